The temperature controller dialog greys out its confirm button when something required is empty, but never says what. Someone who leaves the name or connection string blank has to guess why the button does nothing. It also lets a controller be confirmed with no temperature control script chosen, although the script is what drives the controller. The dialog should tell the user, in the form itself, which required inputs are still missing, keep that up to date as inputs change, and treat the script as required. The description stays optional, and a complete form should show no such message.

CanConfirm is the only place that knows what a complete form is, and it throws that knowledge away. It returns false at the first gap it finds, either a blank name or a blank network connection string, and the caller learns only that something is wrong. The confirm button goes grey and the user is left to work out the reason. The information exists at the moment of the check, so the gap is in what the check returns.

The second weakness is in what the check covers. It reads command.Name and, for a network connection, ConnectionString, and then returns true. TemperatureControlScript is never looked at, and the comment above the name callback says as much. A form with a name and a connection string but no script is therefore accepted. The connection string is interpreted by a script, so a controller without one is of little use. Whether the server refuses such a command still has to be checked, but either way the user is better served by hearing about it before confirming.

Take a new controller named "Oven 3" with the connection string "192.168.1.100:502" and no script picked. Today the name passes, the connection string passes, and CanConfirm returns true, so the button is live. With the new rule the result is a list with one entry, "A temperature control script", CanConfirm returns false, and that entry is displayed below the script picker. Once a script is picked the list is empty, the message goes away and the button is enabled.

Now take a name of two spaces, an empty connection string and no script. Today CanConfirm returns false on the name alone and never gets as far as the connection string. The new check does not stop early: it collects "A name", "A connection string" and "A temperature control script", in that order, which is also the order of the inputs in the form. The user sees the whole remaining work at once and does not discover it one item at a time.

The shape I choose is one method, GetMissingInputs, that returns the missing items as a list, with CanConfirm reduced to asking whether that list is empty. The tempting alternative is to leave CanConfirm as it is and write a second set of conditions for the message. That gives two copies of the same rule, and the first time one of them changes the dialog would show a grey button with no reason, or a reason beside a working button. Deriving both from one list rules that out.

I also consider putting a message beside each input. It would read well for the name and the connection string, but the script picker is a component of its own, bound through ChamberControlScript and ChamberControlScriptChanged, and I would have to check whether it has anywhere to show a hint. A single list at the end of the body treats all three the same way and needs nothing from the other components. If per-input messages are wanted later, the same method can feed them.

A new controller starts with everything missing, so the list is on display as soon as the dialog opens. That is why I word it as what is still needed and style it as muted help text with Bootstrap's form-text class, not as an error. Nobody has done anything wrong at that point. It also spares me tracking which inputs have been touched, which would mean state that has to be reset each time the dialog is opened.

The list must follow the edits. The name and connection string callbacks already call StateHasChanged, which is what re-evaluates the button, and the body is drawn again with it. The script callback only stores the value, which made sense while nothing depended on it. Because the callback is created with this component as its receiver, Blazor probably re-renders after it anyway, but the two other required inputs say so explicitly, and now that the script matters it should do the same. The description callback remains without the call, since the description is optional.

Timing is worth being clear about. The name input binds with BindEvent.OnChange, so its value arrives when the user leaves the field and not on each keystroke. "A name" therefore remains on the list while the first name is being typed. That is the same moment at which the button changes, so the message and the button agree, which is the property I care about. Moving to per-keystroke binding would be a separate decision about input traffic, and I leave it alone.

The connection rule keeps its condition. Only a NetworkTemperatureControllerConnectionDto with a blank ConnectionString counts as missing one. For any other connection type the form renders no such input, and asking for a value the user has no way to enter would lock the dialog for good. The comment above that block says CanConfirm checks just the name in that case, which stops being true once the script counts, so it has to be reworded.

For the script I test for null and nothing more. The picker hands over a TemperatureControlScriptReferenceDto, and a present reference is enough for this dialog; whether it still points at an existing script is for the server to judge. If the picker can hand back null when a selection is cleared, the entry returns to the list and the button is disabled again, with no extra code.

For assistive technology, a message that appears out of nowhere is easily missed. I give the surrounding div the status role and render it every time, with the text and list inside it only when something is missing, because a live region announces changes reliably only if it is already in the page. An empty div of this kind shows no text. Each list item is keyed by its text, which is unique within the list, so removing the first entry does not make the renderer rewrite the others.

Callers need no change. The controller list opens the dialog for both new and existing controllers, and the controller page opens it for an existing one; both go through the open methods, whose signatures stay as they are. What a user notices is the message and the fact that a new controller can no longer be confirmed without a script. The comments that describe the old rule, at the top of the class, beside the callbacks and on OpenNewAsync, need to describe the new one.

A test should pin the list through the rendered dialog: a new controller shows three entries in form order with confirming disabled; filling the name and connection string leaves only the script entry and the button still disabled; picking a script removes the text and enables the button. A name of only spaces must count as missing, an empty description must never be listed, and emptying the connection string again must bring its entry back. One case with a connection that is not a network one should show that no connection string is asked for.

@@ -2,8 +2,9 @@
  * Shows a modal dialog for creating or editing a temperature controller, built by hand on a
  * RenderTreeBuilder instead of Razor markup. OpenNewAsync or OpenAsync fills a
  * CreateOrUpdateTemperatureControllerCommand, sets the title and passes the command to the
- * captured ElDialog, and the body's inputs write straight into that command. CanConfirm decides
- * whether the confirm button is enabled, and OnConfirmAsync sends the command to the server and
+ * captured ElDialog, and the body's inputs write straight into that command. GetMissingInputs names
+ * the required inputs that are still empty; the body lists them below the inputs, and CanConfirm
+ * enables the confirm button once there are none. OnConfirmAsync sends the command to the server and
  * closes the dialog only when that call returns true. The dialog reference is assigned during
  * rendering, so the open methods rely on the component having rendered once.
  */
@@ -81,9 +82,9 @@
         body.AddComponentParameter(7, "Label", "Name");
         body.AddComponentParameter(8, "BindEvent", BindEvent.OnChange);
         body.AddComponentParameter(9, "Value", item.Name);
-        // StateHasChanged re-renders the dialog so ConfirmDisabled is evaluated against the new
-        // name; the description and script callbacks do not call it, and CanConfirm reads neither
-        // field.
+        // StateHasChanged re-renders the dialog so ConfirmDisabled and the list of missing inputs
+        // are evaluated against the new name; the description callback does not call it, because
+        // the description is optional.
         body.AddComponentParameter(10, "ValueChanged", EventCallback.Factory.Create<string>(this, value =>
         {
             item.Name = value;
@@ -104,14 +105,14 @@
         body.CloseComponent();
 
         // The connection string input is rendered only for a network connection; for any other
-        // connection type nothing appears here and CanConfirm checks just the name.
+        // connection type nothing appears here and GetMissingInputs asks for no connection string.
         if (item.Connection is NetworkTemperatureControllerConnectionDto network)
         {
             body.OpenComponent<HxInputText>(19);
             body.AddComponentParameter(20, "Label", "Connection String");
             body.AddComponentParameter(21, "Value", network.ConnectionString);
             // As with the name, this re-render lets an emptied connection string disable
-            // confirming at once.
+            // confirming and return to the list of missing inputs at once.
             body.AddComponentParameter(22, "ValueChanged", EventCallback.Factory.Create<string>(this, value =>
             {
                 network.ConnectionString = value;
@@ -136,15 +137,51 @@
             EventCallback.Factory.Create<TemperatureControlScriptReferenceDto>(this, value =>
             {
                 item.TemperatureControlScript = value;
+                // The script is required, so picking one can enable the confirm button.
+                StateHasChanged();
             }));
         body.CloseComponent();
 
+        body.AddContent(32, RenderMissingInputs(item));
+
         body.CloseElement();
     };
 
     /// <summary>
-    /// Starts from a fresh Guid and an empty network connection, so the confirm button begins
-    /// disabled until both a name and a connection string are entered.
+    /// Tells the user which required inputs keep the confirm button disabled. The outer element is
+    /// rendered even when nothing is missing, because screen readers announce changes only in a
+    /// status region that is already on the page.
+    /// </summary>
+    private static RenderFragment RenderMissingInputs(CreateOrUpdateTemperatureControllerCommand item) => hint =>
+    {
+        var missingInputs = GetMissingInputs(item);
+
+        hint.OpenElement(33, "div");
+        hint.AddAttribute(34, "class", "form-text");
+        hint.AddAttribute(35, "role", "status");
+
+        if (missingInputs.Count > 0)
+        {
+            hint.AddContent(36, "Still needed before this temperature controller can be saved:");
+
+            hint.OpenElement(37, "ul");
+            hint.AddAttribute(38, "class", "mb-0");
+            foreach (var missingInput in missingInputs)
+            {
+                hint.OpenElement(39, "li");
+                hint.SetKey(missingInput);
+                hint.AddContent(40, missingInput);
+                hint.CloseElement();
+            }
+            hint.CloseElement();
+        }
+
+        hint.CloseElement();
+    };
+
+    /// <summary>
+    /// Starts from a fresh Guid, an empty network connection and no script, so the confirm button
+    /// begins disabled and the body lists the name, the connection string and the script as missing.
     /// </summary>
     public async Task OpenNewAsync()
     {
@@ -226,21 +263,39 @@
         }
     }
 
-    private static bool CanConfirm(CreateOrUpdateTemperatureControllerCommand command)
-    {
+    /// <summary>
+    /// Relies on the same list the body shows, so the confirm button is never disabled without a
+    /// reason on screen.
+    /// </summary>
+    private static bool CanConfirm(CreateOrUpdateTemperatureControllerCommand command) =>
+        GetMissingInputs(command).Count == 0;
+
+    /// <summary>
+    /// Names every required input that is still empty, in the order the inputs appear in the form.
+    /// The texts are shown to the user and double as render keys, so each must be unique.
+    /// </summary>
+    private static List<string> GetMissingInputs(CreateOrUpdateTemperatureControllerCommand command)
+    {
+        var missingInputs = new List<string>();
+
         if (command.Name.IsNullOrWhiteSpace())
         {
-            return false;
-        }
-        
+            missingInputs.Add("A name");
+        }
+
         if (command.Connection is NetworkTemperatureControllerConnectionDto networkModel)
         {
             if (networkModel.ConnectionString.IsNullOrWhiteSpace())
             {
-                return false;
+                missingInputs.Add("A connection string");
             }
         }
 
-        return true;
+        if (command.TemperatureControlScript is null)
+        {
+            missingInputs.Add("A temperature control script");
+        }
+
+        return missingInputs;
     }
 }
